When a login fails because of a wrong password, the caller learns only that the password was wrong or that the login is now blocked. The login screen should also be able to tell the user how many attempts are left before the block. Existing callers and results must keep working unchanged.

In the wrong-password branch, ValidaDadosAcesso compares usuarioTO.QuantidadeAcessosInvalidos + 1 with politicasTO.NumeroTentativas and returns either senhaInvalida or senhaInvalidaLoginSeraBloqueado. Both numbers needed for a warning are at hand there, but only the outcome of the comparison leaves the method. A caller that wants to say how many tries remain would have to load the user and the policy again and do its own arithmetic, this time without the + 1, because the counter it reads has already been incremented.

I expose the number as a read-only property, TentativasRestantes, on the same object. A second out parameter next to diasParaExpirarSenha would look symmetrical, but it would break every existing call to the method. New enum values would disturb code that tests for senhaInvalida. A property leaves the signature, the return values and the blocking rule as they are, and a caller that does not need the number can ignore it. The cost is that the value belongs to the latest check, so it has to be read from the same instance that ran ValidaDadosAcesso.

The property is nullable because zero already has a meaning: the login has just been blocked. ValidaDadosAcesso sets it to null at the start, so an unknown login, or a later check on the same instance, never shows a number left over from an earlier attempt. If the stored counter is already above the limit, for example because the policy was tightened, the code takes the blocking path and reports 0, so the value never goes negative.

With NumeroTentativas 3 and a stored count of 1, the present code returns senhaInvalida and nothing more; the new code returns the same result and TentativasRestantes is 1. With a stored count of 2, both return senhaInvalidaLoginSeraBloqueado, and the property is now 0. A test should pin down these two cases, and also that the property is null after an unknown login is checked on an instance that has just rejected a wrong password.

@@ -38,6 +38,13 @@
         /// successful save.
         /// </summary>
         private string _SenhaAtual = string.Empty;
+
+        /// <summary>
+        /// Wrong-password attempts the user still has before the login is blocked, as found by the
+        /// latest ValidaDadosAcesso on this instance. It is 0 when that check blocked the login,
+        /// and null when no check has run or the latest one did not stop at a wrong password.
+        /// </summary>
+        public int? TentativasRestantes { get; private set; }
 
         #endregion
         public UsuarioNegocio() {
@@ -506,6 +513,8 @@
         public RetornoValidacaoLoginEnum ValidaDadosAcesso(string login, string senha, out int diasParaExpirarSenha) {
             InformacoesMIT.UsuarioLogado = null;
             diasParaExpirarSenha = 0;
+            // Drops the number left by an earlier check on this instance.
+            TentativasRestantes = null;
             var usuarioTO = ConsultaUsuarioPorLogin(login);
 
             if (usuarioTO == null)
@@ -525,11 +534,14 @@
                 // The counter was read before the increment, hence the +1. For example, with
                 // NumeroTentativas 3, a stored count of 1 gives 2 < 3 and returns senhaInvalida. A
                 // stored count of 2 gives 3, which blocks the login.
-                if ((usuarioTO.QuantidadeAcessosInvalidos + 1) < politicasTO.NumeroTentativas) {
+                int tentativasFeitas = usuarioTO.QuantidadeAcessosInvalidos + 1;
+                if (tentativasFeitas < politicasTO.NumeroTentativas) {
+                    TentativasRestantes = politicasTO.NumeroTentativas - tentativasFeitas;
                     return RetornoValidacaoLoginEnum.senhaInvalida;
                 }
                 else {
                     BloqueaUsuario(login);
+                    TentativasRestantes = 0;
                     return RetornoValidacaoLoginEnum.senhaInvalidaLoginSeraBloqueado;
                 }
             }
